The decrypted before and after texts of a change row only allow for a value that was never captured. An empty hexadecimal string, or one that is cut short or contains stray characters, goes straight on to conversion and decryption, and whatever fails there says nothing about which change was being read. An empty captured value should read as empty text, distinct from a missing one. Damaged hexadecimal text should fail with a format error that identifies the value, column, row and event, without repeating the stored content. Well-formed values must read as they do now.

Both text properties do the same thing today. They return null if the stored string is null, and otherwise hand the string to HexConverter.StringToByteArray and the resulting bytes to CryptoHelper.Decrypt. The null test is the only check, so every other string is treated as well-formed hexadecimal holding something to decrypt. The documentation on BeforeValue says it is a hexadecimal string, but nothing here holds it to that.

Two kinds of input fall through that gap. The first is the empty string: it is not null, so it reaches the converter, which probably yields a zero-length array, and decryption is then asked to work on no bytes at all. Whether that throws or returns something harmless depends on the helper and still has to be checked, but the getter should not leave it to chance. The second is text that is not a whole number of hexadecimal bytes, because it was truncated or picked up a foreign character.

For the empty case I want empty text as the result, not null. Null already has a meaning in these getters: no before value on an insert, no after value on a delete. If an empty captured value also read as null, an update that cleared a field would look like a delete for that column. Returning string.Empty keeps the two situations apart.

For damaged text I considered returning null or some placeholder, so that one bad cell does not stop a reader. I reject that because these are audit values, and quietly showing a corrupt one as missing tells the user something false. Throwing is right, but the exception has to be useful. The converter receives only a string, so it cannot know which change it belongs to; the entity does, since it carries ColumnName, RowId and BeforeAfterEventId. I therefore check the text here and throw a FormatException with those three and the name of the affected property. The data source picks changes out by RowId, so row and column together should lead straight to the cell. The message leaves out the stored string, because an error text is no place for captured content.

Take AfterValue as "4A6" for column Status in row 3. Under the present lines it is not null, so the three characters go to the converter, which either fails in its own terms or drops the last digit and lets decryption fail on short data. Under the new lines the length after the offset is 3, which is not even, so the getter throws saying that AfterValue of column 'Status' in row 3, with the event id, is not a valid hexadecimal string. With "4AZ6" the length is fine, but the loop stops at Z and the same message results.

Take BeforeValue as an empty string next. Now it passes the null test and is converted and decrypted as though it had content. Afterwards the length equals the start offset of 0, and the property returns string.Empty without calling either helper. A value such as "4A6F" has four valid digits, so it goes through the same two calls as today, and a null still gives null.

A leading 0x needs care, because SQL Server can render binary data that way. I cannot say from this class whether the converter accepts the prefix, so I must not start rejecting such strings, and removing the prefix could equally upset a converter that expects it. The check therefore skips the prefix when it looks at the digits and passes the string on untouched. "0x4A6F" behaves exactly as it does now, and a bare "0x" counts as empty.

The rules belong in one private method that both getters call, with the property name passed in for the message. Writing the checks twice would invite the two sides to drift apart. Putting them in the converter would reach every other user of it and still could not name the column or row. The method stays private so that the entity gains no new public member that a mapper or serializer might pick up. Uri.IsHexDigit covers both letter cases and comes from System, which is already imported.

The comments have to follow. BeforeValueText says that anything other than null is decrypted, which stops being true for empty text, and both properties should declare the FormatException. AfterValue does not mention that it is hexadecimal, so I say so there as well. The remark that decryption runs on every read remains correct, because nothing is cached.

Tests should pin down, for both properties, that null gives null and that an empty string and a bare "0x" give empty text. An odd digit count and a non-hexadecimal character should each give a FormatException whose message contains the property name, column, row and event but not the stored string. A round trip with a properly encrypted value should show that ordinary rows are unaffected. One thing to check outside this class is whether any caller catches a different exception type for malformed values, since damaged text now always surfaces as FormatException.

@@ -30,12 +30,15 @@
 		public int RowId { get; set; }
 		/// <summary>
 		/// BeforeValue <br>
-		/// Hexadecimal string <br>
+		/// Hexadecimal string, two digits per byte <br>
+		/// Empty for an empty value <br>
 		/// Nullable
 		/// </summary>
 		public string BeforeValue { get; set; }
 		/// <summary>
 		/// 'after' value on update or insert<br>
+		/// Hexadecimal string, two digits per byte <br>
+		/// Empty for an empty value <br>
 		/// Nullable
 		/// </summary>
 		public string AfterValue { get; set; }		
@@ -59,39 +62,63 @@
         /// <summary>
         /// Returns decrypted value of the before value from the change value
         /// </summary>
+        /// <exception cref="FormatException">BeforeValue is not a valid hexadecimal string</exception>
         public string BeforeValueText
         {
-            // Returns null when no before value was captured, for example on an insert. Otherwise
-            // the hex text is turned back into bytes and decrypted.
+            // Returns null when no before value was captured, for example on an insert, and empty
+            // text when the captured value is empty. Otherwise the hex text is turned back into
+            // bytes and decrypted.
             get
             {
                 // Decryption runs on every read and is not cached, so reading the property many
                 // times repeats the work.
-                if (BeforeValue == null)
-                    return null;
-
-                // BeforeValue holds the encrypted bytes as a hexadecimal string, so it must be
-                // converted to bytes before decryption.
-                var data = HexConverter.StringToByteArray(BeforeValue);
-                return CryptoHelper.Decrypt(data);
+                return DecryptHexValue(BeforeValue, "BeforeValue");
             }
         }
 
         /// <summary>
         /// Returns decrypted value of the after value from the change value
         /// </summary>
+        /// <exception cref="FormatException">AfterValue is not a valid hexadecimal string</exception>
         public string AfterValueText
         {
             // Returns null when no after value was captured, for example on a delete. Otherwise it
             // follows the same hex-to-bytes-then-decrypt path as BeforeValueText.
             get
             {
-                if (AfterValue == null)
-                    return null;
+                return DecryptHexValue(AfterValue, "AfterValue");
+            }
+        }
 
-                var data = HexConverter.StringToByteArray(AfterValue);
-                return CryptoHelper.Decrypt(data);
-            }
+        /// <summary>
+        /// Returns decrypted text of a captured value, null if nothing was captured
+        /// and empty text if the captured value has no digits
+        /// </summary>
+        private string DecryptHexValue(string hexValue, string valueName)
+        {
+            if (hexValue == null)
+                return null;
+
+            // A leading 0x is not part of the digits. It is only skipped for the checks, the
+            // converter still gets the text as it was stored.
+            var start = hexValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? 2 : 0;
+            if (hexValue.Length == start)
+                return string.Empty;
+
+            var isValid = (hexValue.Length - start) % 2 == 0;
+            for (var i = start; isValid && i < hexValue.Length; i++)
+                isValid = Uri.IsHexDigit(hexValue[i]);
+
+            // The message tells where the damaged value is, but does not repeat its content.
+            if (!isValid)
+                throw new FormatException(string.Format(
+                    "{0} of column '{1}' in row {2} (event {3}) is not a valid hexadecimal string.",
+                    valueName, ColumnName, RowId, BeforeAfterEventId));
+
+            // The value holds the encrypted bytes as a hexadecimal string, so it must be
+            // converted to bytes before decryption.
+            var data = HexConverter.StringToByteArray(hexValue);
+            return CryptoHelper.Decrypt(data);
         }
     }
 }
